When an event banner fails to load, its stored record still gets the server's new update time, as if the image had been refreshed. A failed banner should not be recorded as up to date, so that an outdated or missing image can be fetched again later.

For each event, the coroutine looks for a stored record with the same id and immediately overwrites its lastUpdateTime with updateTime, the server's value. As the comment there says, the entry added to dataList carries that server time too. All of this happens before the image has arrived: the wait on m_IsLoaded comes later, and once it ends nothing checks how the load went. The flag only says that a callback has finished, so a failure leaves the same record as a success.

Take a record stored with time 100 while the server reports 200. If the download fails, the present lines leave 200 in both the record and the dataList entry. If chapter_data_last_update_time is filled from that saved record, which is probable but should be checked, the next run compares 200 with 200, sees nothing newer and can keep using an old local picture. With the new lines the failure puts 100 back in both places, so 200 against 100 still counts as newer. A successful load ends with 200, as it does now.

I remember the position and old time of the matching record before the overwrite, and undo the bookkeeping after the wait if the load failed. Building the entry only after the wait would also work, but it means moving the whole lookup for the same result. To detect failure I compare the sprite held under m_Id with m_NonSprite, the fallback that the failure path should store, so no extra state has to be shared with the callbacks. The array element has to be restored along with the dataList entry, because the save step probably merges the two and could otherwise bring the new time back.

An event with no earlier record has no old time to return to, so its entry is simply dropped and it stays unknown until a load succeeds. Removing the last item of dataList is safe because events are handled one at a time and the current one is the latest added. Tests should pin down four cases: success and failure, each with and without an existing record, checking the time in both the array and the list, and that a failure for one event leaves the entries of the others alone.

@@ -433,16 +433,20 @@
             long lastUpdateTime = _eventChapterList.chapter_data_last_update_time;
 
             bool isSame = false;
+            int storedIndex = -1;
+            long storedUpdateTime = 0;
 
             // Looks for a stored record for this event. When one exists, its time is first
             // overwritten with the server's update time, so the entry added to dataList carries
-            // that server time.
+            // that server time. The old time is kept so that a failed load can put it back.
             if (SVO.m_eventChapterImageDatas != null)
             {
                 for (int _index = 0; _index < SVO.m_eventChapterImageDatas.datas.Length; _index++)
                 {
                     if (SVO.m_eventChapterImageDatas.datas[_index].id == m_Id)
                     {
+                        storedIndex = _index;
+                        storedUpdateTime = SVO.m_eventChapterImageDatas.datas[_index].lastUpdateTime;
                         SVO.m_eventChapterImageDatas.datas[_index].lastUpdateTime = updateTime;
 
                         string fileName = SVO.m_eventChapterImageDatas.datas[_index].fileName;
@@ -518,6 +522,19 @@
                 yield return true;
             }
 
+            // A failed load leaves the fallback sprite under this id. The entry added above is then
+            // taken back, so the image is not recorded as up to date.
+            if (m_EventSpriteDictionary[m_Id] == m_NonSprite)
+            {
+                dataList.RemoveAt(dataList.Count - 1);
+                if (isSame)
+                {
+                    SVO.m_eventChapterImageDatas.datas[storedIndex].lastUpdateTime = storedUpdateTime;
+                    dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(
+                        m_Id, SVO.m_eventChapterImageDatas.datas[storedIndex].fileName, storedUpdateTime));
+                }
+            }
+
         }
 
         // 書き込み
